The order cards lay out their text with fixed widths. The description is held to 160 units even on a wide card, so it is cut off beside empty space. On a narrow card that same width crowds the rating link. The date gets exactly 30 units, which a larger system font can outgrow. The text should use whatever width the card has: name and description should stretch and be truncated only where the next item begins, and date and total should stay whole on one line. Keep the photo and the action button at their present sizes.

The card's main grid has a 100-unit photo column, then a 150-unit column, then one that takes the rest. The 150-unit column looks as if it shapes the text, but it does not. The name row, the order row and the action row all start at column 1 with a column span of 3, so each covers the whole area to the right of the photo. That span also reaches past the three columns that are defined. The middle column is a number that bears on nothing a user sees.

The widths that do matter are set inside the rows. The description label has a WidthRequest of 160. It sits in stackPedido, and stackPedido sits in a horizontal StackLayout without asking to expand, so it receives the width its content requests and no more. However wide the card is, the description gets about 160 units and its tail is cut there.

The name row has a different form of the same problem. Name and date share one grid cell, and they are kept apart only because the name's 30-unit right margin equals the date's WidthRequest of 30. This works while "25/12" at size 11 fits in 30 units. Nothing ties either number to the text, so when the platform scales the font up, the date probably needs more than 30 and wraps or is cut, while the name still stops at the old place.

Take a card with 300 units of content width. The photo takes 100 and the default column spacing 6, which leaves 194 for text. Today the description asks for 160, the stack adds 6 of spacing, and the rating link is left with 28. "Calificar" at caption size probably needs around 45, so the row wants about 211 units and has 194. One of the two gets squeezed, and the code does not say which.

Now take 700 units of content width, as on a tablet. The text area is 594 units, and the description still stops at 160. A sentence that would fit easily ends in an ellipsis next to several hundred empty units. So the fixed number is wrong in both directions, and picking a different number would only move the point where it fails.

All three rows follow one rule: something on the left that can give way, and something on the right that should be shown whole. I want to state that rule once. Each row becomes a small grid with a star column followed by an auto column, built by one private method, CreateOrderCardRow, which takes the row number and the two views. The main grid then needs only the photo column and one star column, and the spans of 3 have no further purpose.

The code itself suggests a smaller remedy: drop the 160 and mark stackPedido as expanding inside the horizontal StackLayout. I don't trust that for the narrow case. A StackLayout settles an overflow by compressing its children, whereas a star column next to an auto column says outright that the left side yields. It would also leave the name and date in a shared cell with their paired 30s, so the worst coupling would survive.

With the new rows, the 300-unit card works out like this. If the link needs 45, the description column is 194 minus 6 minus 45, which is 143, and the link is shown whole. If the link is hidden, its auto column collapses to nothing and the description gets 188. On the 700-unit card with the link hidden it gets 588. In the name row, a date needing 28 leaves the name 160 out of 194, close to the 164 it has today. If the date grows to 40, the name drops to 148 and the two still don't touch.

The date also gets LineBreakMode.NoWrap, and so does the total. An auto column gives a label the width it asks for, but Label wraps by default, and I want it explicit that neither value may break over two lines. The date keeps its dd/MM format and the total keeps its currency format, so the texts themselves are the same.

The action row needs more care, because here the stretching view is a button. A button left at the default Fill option in a star column would spread over the whole column despite its WidthRequest. I set its HorizontalOptions to Start so it stays at 100 units. A very large total on a very narrow card could still press on the button. With the total on the right and the button at 100, a 194-unit area leaves 88 for the amount after spacing, which is probably enough for ordinary orders.

The action row is also aligned to the bottom of its grid row today through VerticalOptions. The shared method leaves that at the default for every row, so I set it on gridShare after creating it. Without it the button would still sit at the bottom, but the total could drift to the top of a taller row. The negative top margin on the description stays, since it concerns vertical spacing only.

Two comments become false and have to change with the layout: the one explaining the second and third columns, and the one explaining how the name's margin matches the date's width. The header comment should also say that only the photo's column is fixed and where the rows are built, because the next person to adjust a width will look there first.

Nothing changes for the code that opens this page. Callers construct it with the same arguments, and ShoppingCarV2 only looks for its type on the popup stack. The method that builds the template keeps its name and return type, and the new one is private and static because it needs nothing from the page. The bindings for name, date, description and total keep their paths.

A test can build the template's content and check structure without a device: the main grid has two columns, the first 100 wide, and each text row has a star column followed by an auto column with the expected view in each. It should also pin that the description has no requested width and that the button still asks for 100 and starts at the left. Actual truncation needs a real screen, so I would look at a narrow phone, a tablet and the largest system font, each with the rating link shown and hidden.

@@ -1,7 +1,10 @@
 /*
  * Builds the DataTemplate for the order cards in MyOrdersPage. Each cell is a Frame holding a
  * three-row grid: a photo spanning every row on the left, then name and date, then order number,
- * description and a rating link, then an action button and the total. Every field is bound by name
+ * description and a rating link, then an action button and the total. Only the photo has a column
+ * of fixed width. Each of the other rows is a small grid of its own, built by CreateOrderCardRow:
+ * its left part stretches with the card and its right part takes the width it needs, so the text
+ * adapts to narrow and wide screens and to larger system fonts. Every field is bound by name
  * to the item's properties. The two taps, QualifyCommand and TimelineCommand, are bound to the
  * page with the item as their parameter. Colors and styles are read from
  * Application.Current.Resources when each cell is created, so a later change to those resources
@@ -26,7 +29,7 @@
 			DataTemplate dataTemplate = new DataTemplate(() =>
 			{
 				// The first column is fixed at 100 units so it holds the 100×100 photo. The second
-				// is fixed at 150 and the third takes the remaining width.
+				// takes the remaining width, and each text row divides that width for itself.
 				var grid = new Xamarin.Forms.Grid
 				{
 					RowSpacing = 5,
@@ -39,7 +42,6 @@
 					ColumnDefinitions =
 					{
 						new ColumnDefinition{Width = new GridLength(100) },
-						new ColumnDefinition{ Width = new GridLength(150) },
 						new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) }
 					}
 				};
@@ -80,49 +82,30 @@
 				// only the first line.
 				Grid.SetRowSpan(firstImage, 3);
 
-				var gridNombre = new Xamarin.Forms.Grid();
-				Grid.SetColumn(gridNombre, 1);
-				Grid.SetRow(gridNombre, 0);
-				Grid.SetColumnSpan(gridNombre, 3);
-
-				// The name and the date share one grid cell. The name's 30-unit right margin
-				// matches the date's 30-unit width, so a long name is truncated before it runs
-				// under the date.
+				// The name fills whatever width the date leaves on its row. A long name is
+				// truncated where the date's column begins, so the two never overlap.
 				var txt_nombre = new Label()
 				{
 					MaxLines = 1,
 					LineBreakMode = LineBreakMode.TailTruncation,
 					FontSize = 14,
-					Margin = new Thickness(0, 0, 30, 0),
 					TextColor = (Color)Application.Current.Resources["NavyBlueVelnobex"],
 					VerticalTextAlignment = TextAlignment.Center,
 					Style = (Style)Application.Current.Resources["Label-Palanquin-Bold"]
 				};
 				txt_nombre.SetBinding(Label.TextProperty, new Binding("sucursal", mode: BindingMode.TwoWay));
 
-				gridNombre.Children.Add(txt_nombre);
-
 				var txt_fecha = new Label()
 				{
 					FontSize = 11,
-					WidthRequest = 30,
+					LineBreakMode = LineBreakMode.NoWrap,
 					TextColor = (Color)Application.Current.Resources["NavyBlueVelnobex"],
 					HorizontalOptions = LayoutOptions.EndAndExpand,
 					Style = (Style)Application.Current.Resources["Label-Palanquin-Regular"],
 				};
-				// Only the two-digit day and month are shown, with no year, in the width reserved
-				// on the right.
+				// Only the two-digit day and month are shown, with no year. The label asks for the
+				// width its text needs, so a larger system font widens it instead of wrapping it.
 				txt_fecha.SetBinding(Label.TextProperty, new Binding("fechaCreacion", stringFormat: "{0:dd/MM}"));
-
-				gridNombre.Children.Add(txt_fecha);
-
-				var gridCalificado = new StackLayout()
-				{
-					Orientation = StackOrientation.Horizontal
-				};
-				Grid.SetColumn(gridCalificado, 1);
-				Grid.SetRow(gridCalificado, 1);
-				Grid.SetColumnSpan(gridCalificado, 3);
 
 				var stackPedido = new StackLayout()
 				{
@@ -148,16 +131,15 @@
 					FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
 					LineBreakMode = LineBreakMode.TailTruncation,
 					Margin = new Thickness(0, -6, 0, 0),
-					WidthRequest = 160,
 					MaxLines = 1,
 					TextColor = (Color)Application.Current.Resources["GrayOxfordVelnobex"],
 					Style = (Style)Application.Current.Resources["Label-Palanquin-Regular"]
 				};
 				txt_descripcion.SetBinding(Label.TextProperty, new Binding("descripcion", mode: BindingMode.TwoWay));
 
+				// The stack fills the stretching column of its row, so the description is
+				// truncated only where that column ends.
 				stackPedido.Children.Add(txt_descripcion);
-
-				gridCalificado.Children.Add(stackPedido);
 
 				var lblCalificar = new Label()
 				{
@@ -183,24 +165,17 @@
 
 				lblCalificar.GestureRecognizers.Add(tapCalificar);
 
-				gridCalificado.Children.Add(lblCalificar);
-
 				grid.Children.Add(firstImage);
-				grid.Children.Add(gridNombre);
-				grid.Children.Add(gridCalificado);
-
-				var gridShare = new StackLayout()
-				{
-					VerticalOptions = LayoutOptions.EndAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Orientation = StackOrientation.Horizontal
-				};
-				Grid.SetColumn(gridShare, 1);
-				Grid.SetRow(gridShare, 2);
-				Grid.SetColumnSpan(gridShare, 3);
-
+				grid.Children.Add(CreateOrderCardRow(0, txt_nombre, txt_fecha));
+				// While the rating link is hidden its column collapses, and the description gets
+				// that width as well.
+				grid.Children.Add(CreateOrderCardRow(1, stackPedido, lblCalificar));
+
+				// The button sits in the stretching column of its row. Start keeps it at its
+				// requested width instead of letting it fill the column.
 				var btnVisit = new Button
 				{
+					HorizontalOptions = LayoutOptions.Start,
 					FontSize = 10,
 					Padding = new Thickness(0),
 					TextColor = Color.White,
@@ -216,11 +191,10 @@
 				btnVisit.SetBinding(Button.CommandProperty, new Binding("TimelineCommand", source: this));
 				btnVisit.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
-				gridShare.Children.Add(btnVisit);
-
 				var txt_total = new Label()
 				{
 					FontSize = 12,
+					LineBreakMode = LineBreakMode.NoWrap,
 					TextColor = (Color)Application.Current.Resources["NavyBlueVelnobex"],
 					Style = (Style)Application.Current.Resources["Label-Palanquin-Bold"],
 					HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -230,7 +204,10 @@
 				// decimal rules.
 				txt_total.SetBinding(Label.TextProperty, new Binding("total", stringFormat: "{0:C}"));
 
-				gridShare.Children.Add(txt_total);
+				// The last row can be taller than its content. Aligning it to the end keeps the
+				// button and the total together at the bottom of the card.
+				var gridShare = CreateOrderCardRow(2, btnVisit, txt_total);
+				gridShare.VerticalOptions = LayoutOptions.EndAndExpand;
 				grid.Children.Add(gridShare);
 
 				card.Content = grid;
@@ -245,5 +222,34 @@
 
 			return dataTemplate;
 		}
+
+		// Builds one of the rows beside the photo and places it in the given row of the card's
+		// grid. The trailing view gets the width its content asks for, and the leading view gets
+		// what is left, so when space is short it is the leading view that gives way. A hidden
+		// trailing view takes no width of its own.
+		private static Xamarin.Forms.Grid CreateOrderCardRow(int row, Xamarin.Forms.View leading, Xamarin.Forms.View trailing)
+		{
+			var rowGrid = new Xamarin.Forms.Grid
+			{
+				ColumnSpacing = 6,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Auto) }
+				}
+			};
+			// Column 0 of the card belongs to the photo.
+			Grid.SetColumn(rowGrid, 1);
+			Grid.SetRow(rowGrid, row);
+
+			Grid.SetColumn(leading, 0);
+			rowGrid.Children.Add(leading);
+
+			Grid.SetColumn(trailing, 1);
+			rowGrid.Children.Add(trailing);
+
+			return rowGrid;
+		}
 	}
 }
